Today an incoming order that names a product missing from the local menu copy aborts the whole order run. This happens when the restaurant adds a dish on the service before the menu sync has run. The order keeps its order and till rows but gets no lines and no confirmation, and every order after it in the same run is skipped. When an order line cannot be matched, the menu for that integration should be fetched again once and the lookup retried. If the product is still unknown, the line should be saved without a category instead of failing.

The weak spot is in YSSiparisDetay, where each product of an order is matched to its category. The category id comes from CodeDB.Veritabanı on tbl_entegrasyonurun, filtered by entegrasyonid and the product id, followed by .Rows[0][0]. The category name comes the same way from tbl_entegrasyonkategori. If either query returns no row, Rows[0] throws. The comment above those lines admits this: the exception goes to the caller's catch.

That catch is the one in YemekSepeti_Siparis. It calls Okuma_Hatasi and stops the run for every remaining order and integration. By that point YSSiparis has already written the tbl_gelensiparis row in state ALINIYOR, the tbl_siparis row and the tbl_kasa row. The order therefore sits half saved, with no detail lines, and MessageSuccessful is never sent.

The likely cause is timing. The menu copy is only filled by YemekSepeti_Urun, which runs as its own job. A dish added on the service side can show up in an order before that job has run again.

The fix follows from the data the class already keeps. When a product is unknown, I fetch the menu for the order's own integration through the existing YemekSepeti_Urun_Islem and repeat the lookup once. If the product is still missing, for example because it is an option product the menu never lists, I save the line anyway and leave the category empty. Veri_Kaydet already rewrites an empty quoted literal to NULL, so kategoriid and entegrasyonkategoriad become NULL rather than breaking the insert.

YSSiparisDetay only receives entegrasyonid, not the credentials. The signature is public, and I would rather not change it for something this narrow. A small private helper, YSMenu_Yenile, reads entegrasyontur, entegrasyonuser and entegrasyonpass from tbl_ayarentegrasyon by entegrasyonid using Veri_Bul, and then calls YemekSepeti_Urun_Islem. If no credentials are found it returns false without contacting the service.

YemekSepeti_Urun_Islem can itself throw, for instance when a Products element lacks one of its child elements. The refresh is a best-effort step inside order saving, so the helper catches that. It logs through CodeTool.Log to the YemekSepeti log with the same "name : message" shape Okuma_Hatasi uses, and returns false. The order then continues down the no-category path instead of dying on a menu problem.

A second fetch would be wasteful, so the refresh runs at most once per order. A bool menuyenilendi is declared before the product loop and set as soon as a refresh is attempted, whether or not it succeeds. An order with three unknown products therefore triggers one GetMenu request, not three. The flag is local to one YSSiparisDetay call, so the next order in the same run can refresh again if it needs to. I accept that cost because orders with unknown products should be rare.

For the lookups I switch from CodeDB.Veritabanı with Rows[0][0] to Veri_Bul. Veri_Bul already returns an empty string for no row or a NULL column, and every other lookup in the order path uses it. The SQL condition stays the same: entegrasyonid plus cast(productid as char) equal to the id. I build it once into urunkosul so the retry uses exactly the same text. The category name lookup only runs when a category id was found, because a query with an empty id could not match anything anyway.

There is one behavioural nuance. Veri_Bul cannot tell "no row" from "row with NULL categoryid", so a product whose stored categoryid is NULL now also triggers the single refresh. Before, that case went on to the category name query with an empty id and threw there. Now it refreshes once and, failing that, saves the line with no category. That is an improvement, not a regression.

Another nuance comes from how YemekSepeti_Urun_Kayit probably works. It matches products on productid alone across integrations and rewrites entegrasyonid on update. If the same product id exists under another integration, the refresh probably moves that row to this integration, and the retried lookup then finds it. That is existing menu-sync behaviour, not something I am changing.

Take an order for integration 3 with a product whose id is 777, where tbl_entegrasyonurun has no row for it. Today the first Rows[0] throws and the run ends with the order stuck in ALINIYOR. With the new lines, 777 triggers GetMenu. Suppose the menu now lists 777 with Title "Pizzalar" and the stored category row for that name holds categoryid "3-101". The retry gives tableid "3-101", and the name lookup gives "Pizzalar". Both the tbl_siparisdetay line and the tbl_kasadetay line are written, islem becomes the gelensiparisid, and the order moves on to BEKLEMEDE and confirmation as usual. If the menu still has no 777, both detail inserts run with kategoriid and the category name as NULL, and the order is still confirmed.

I also fix the comments this makes untrue. The lookup comment no longer says a missing product throws. The comment in YemekSepeti_Urun_Islem now says a missing child element throws to whichever caller catches it, YemekSepeti_Urun or the order-time refresh. The file header gains a sentence saying the menu is also fetched while an order is saved when it names an unknown product.

A test should cover three cases, each from a canned order XML passed through the test parameter of YemekSepeti_Siparis. First, a known product saves with its category and triggers no GetMenu. Second, two unknown products in one order cause exactly one GetMenu request, and both lines are saved, with NULL category if the menu lacks them. Third, a failing refresh, with wrong credentials or an unparsable menu, still saves the lines and does not stop the next order in the same run.

@@ -3,7 +3,8 @@
  * Incoming orders become customer, address, order, till and detail rows. Local courier states are
  * sent back as order updates, and the restaurant's open, busy or closed setting is checked against
  * the remote status and corrected. The remote menu is copied into the integration category and
- * product tables. Each job reads the active YemekSepeti rows of tbl_ayarentegrasyon for
+ * product tables, and is fetched again while an order is saved if that order names a product the
+ * copy does not hold yet. Each job reads the active YemekSepeti rows of tbl_ayarentegrasyon for
  * credentials, builds a SOAP 1.2 envelope as a string, sends it through YemekSepeti_Bilgi and
  * reads the reply with the YemekSepeti_Parse helpers, all sharing the one db field.
  */
@@ -528,6 +529,9 @@
                 XmlNodeList products = YemekSepeti_Parse_List(YemekSepeti_Siparis, "product");
                 if (products != null)
                 {
+                    // The menu is fetched again at most once per order, however many of its
+                    // products are unknown, and whether or not that fetch succeeds.
+                    bool menuyenilendi = false;
                     foreach (XmlNode xn in products)
                     {
                         string id = Tirnaksiz(xn.Attributes["id"].InnerText);
@@ -543,12 +547,23 @@
                         string ProductOptionId = Tirnaksiz(xn.Attributes["ProductOptionId"].InnerText);
 
                         // The category comes from the stored menu copy, matched by integration and
-                        // product id; a product missing from tbl_entegrasyonurun leaves Rows empty
-                        // and throws to the caller's catch.
-                        string tableid = CodeDB.Veritabanı("select categoryid from tbl_entegrasyonurun where entegrasyonid = '" + entegrasyonid + "' and cast(productid as char) = '" + id + "'").Rows[0][0].ToString();
+                        // product id. A product missing there makes the menu of this integration be
+                        // fetched again once and the lookup repeated; if it is still missing, the
+                        // line is saved with an empty category, which Veri_Kaydet stores as NULL.
+                        string urunkosul = "entegrasyonid = '" + entegrasyonid + "' and cast(productid as char) = '" + id + "'";
+                        string tableid = Veri_Bul("tbl_entegrasyonurun", urunkosul, "categoryid", "*");
+                        if (tableid == "" && !menuyenilendi)
+                        {
+                            menuyenilendi = true;
+                            if (YSMenu_Yenile(entegrasyonid))
+                                tableid = Veri_Bul("tbl_entegrasyonurun", urunkosul, "categoryid", "*");
+                        }
                         // The category name is then looked up from tbl_entegrasyonkategori with
-                        // the category id found above.
-                        string ctegoryname = CodeDB.Veritabanı("select categoryname from tbl_entegrasyonkategori where entegrasyonid = '" + entegrasyonid + "' and cast(categoryid as char) = '" + tableid + "'").Rows[0][0].ToString();
+                        // the category id found above; without an id, or without a matching
+                        // category row, it stays empty.
+                        string ctegoryname = "";
+                        if (tableid != "")
+                            ctegoryname = Veri_Bul("tbl_entegrasyonkategori", "entegrasyonid = '" + entegrasyonid + "' and cast(categoryid as char) = '" + tableid + "'", "categoryname", "*");
 
                         // Each product becomes an order line and, only if that succeeds, a
                         // matching till line carrying the same ids, name, category, quantity and
@@ -566,6 +581,29 @@
                 }
             }
             return islem;
+        }
+
+        // YEMEKSEPETİ - SİPARİŞTE BİLİNMEYEN ÜRÜN İÇİN MENÜ YENİLE
+        private bool YSMenu_Yenile(string entegrasyonid)
+        {
+            // Type and credentials are read from the integration row the order came from, so the
+            // menu of that same account is fetched.
+            string entegrasyonkosul = "entegrasyonid = '" + entegrasyonid + "'";
+            string entegrasyontur = Veri_Bul("tbl_ayarentegrasyon", entegrasyonkosul, "entegrasyontur", "*");
+            string ysusername = Veri_Bul("tbl_ayarentegrasyon", entegrasyonkosul, "entegrasyonuser", "*");
+            string yspassword = Veri_Bul("tbl_ayarentegrasyon", entegrasyonkosul, "entegrasyonpass", "*");
+            if (ysusername == "")
+                return false;
+            try
+            {
+                return YemekSepeti_Urun_Islem(entegrasyontur, entegrasyonid, ysusername, yspassword);
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh is only logged; the order is still saved, without the category.
+                CodeTool.Log("YSMenu_Yenile : " + ex.Message, "YemekSepeti");
+                return false;
+            }
         }
 
         // YEMEKSEPETİ - SİPARİŞ ONAY GÖNDER
@@ -783,7 +821,8 @@
                 // XML Liste
                 XmlNodeList Products = YemekSepeti_Parse_List(YemekSepeti_Menu, "Products");
                 // Each Products element is read through its child elements Id, Name, Title, Price
-                // and Description, and a missing child throws to YemekSepeti_Urun's catch.
+                // and Description, and a missing child throws to the caller, YemekSepeti_Urun or
+                // the order-time refresh YSMenu_Yenile, each of which catches it.
                 foreach (XmlNode xn in Products)
                 {
                     string productId = Tirnaksiz(xn["Id"].InnerText);
